The group values say that every alignment value sits in its group's hundred and that utilities stay below 100. Nothing turns that rule into code, though. Any code that needs to know which group a numeric calibration id belongs to must redo the arithmetic itself. I want one shared way to get the adjustment group from an alignment, utility or group value, with a clear error for values that belong to no group.

Today the class holds nothing but nested enums. The comment on AdjustmentGroupsEnum says a member's group "can be read from its value". The alignment enums keep to that rule: source values run 100 to 133, analyzer 200 to 240, RFIO 300 to 304 and misc 400 to 401. UtilitiesEnum has its own rule, which is that values start at 0 and stay below 100. Both rules exist only as prose, so every caller that holds a bare id, such as a CalTestAlgorithm id, has to divide by 100 itself and remember the utility special case. Those copies can easily drift apart.

I will put the rule in one place: a static method on M9430xCalibrationEnums that takes an int and returns an AdjustmentGroupsEnum. The class is abstract and only holds enums, so a static helper beside them fits better than extension methods, which would need one per enum type. Values from 0 to 99 return Utilities. Any other value is truncated to its hundred. If that hundred is a defined AdjustmentGroupsEnum value, it is returned. If not, the method throws ArgumentOutOfRangeException, because guessing a group would be worse than failing. I also add an overload that takes System.Enum and converts it with Convert.ToInt32. That lets callers pass AnalyzerAlignmentsEnum.RxBurstCalPNA directly without a cast. All the nested enums have an int underlying type, so the conversion is safe. The file has no using directives yet, so I add using System for Enum, Convert and the exception types.

Some examples. Alignment200Cannon2 is 204, which truncates to 200 and gives AnalyzerAlignments. RFOutPortCal_AMP is 133 and gives SourceAlignments. RunMiscAlignments is 40 and gives Utilities. A value of 500 truncates to 500, which is not a defined group, so it throws. Right now none of these inputs has any helper to go to, and each caller would compute the answer on its own.

There are a few edge cases. A negative value such as -50 truncates to 0 under C# integer division. The explicit value < 0 check rejects it anyway, so 0 cannot be mistaken for a group. The group values map to themselves: 800 gives Utilities and 900 gives DiagRoutines. Anything from 800 to 899 also gives Utilities. That follows the hundreds rule, even though UtilitiesEnum members themselves sit below 100. Passing null to the Enum overload would make Convert.ToInt32 return 0 and quietly report Utilities, so that overload throws ArgumentNullException instead.

No existing enum member or value changes, so the CalTestAlgorithm ids tied to these values stay as they are. A test should check one member of each alignment enum against its group, for example a utility at both 0 and 95. It should check that 500 and -1 throw, and that the Enum overload agrees with the int overload for the same member. It is also worth a test that goes through every member of every nested enum and checks that none throws. That would catch a future member added outside its group's hundred.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.CalTest.M9430xCalibration
 {
     /// <summary>
@@ -159,5 +161,43 @@
             TxLimitingAmpResponse   = 90,
             TxLoopbackPathResponse  = 91,
         }
+
+        /// <summary>
+        /// Returns the group a calibration enum value belongs to. Alignment values are mapped by
+        /// their hundred (source 1xx, analyzer 2xx, RFIO 3xx, misc 4xx) and values from 0 to 99
+        /// are utilities.
+        /// </summary>
+        /// <param name="value">The numeric value of an alignment, utility or group enum member</param>
+        /// <returns>The group the value falls in</returns>
+        public static AdjustmentGroupsEnum GetAdjustmentGroup(int value)
+        {
+            if (value >= 0 && value < 100)
+            {
+                return AdjustmentGroupsEnum.Utilities;
+            }
+
+            int group = (value / 100) * 100;
+            if (value < 0 || !Enum.IsDefined(typeof(AdjustmentGroupsEnum), group))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value does not belong to any adjustment group");
+            }
+
+            return (AdjustmentGroupsEnum)group;
+        }
+
+        /// <summary>
+        /// Returns the group of a member of one of the enums in this class.
+        /// </summary>
+        /// <param name="value">An alignment, utility or group enum member</param>
+        /// <returns>The group the member falls in</returns>
+        public static AdjustmentGroupsEnum GetAdjustmentGroup(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return GetAdjustmentGroup(Convert.ToInt32(value));
+        }
     }
 }
